The compiler tests only pin down the cases where something is written. Two kinds of leave-alone behaviour have no coverage. With ComputeColorGuides off, a layer's AlbedoTint must stay as it was. With the guides on, a layer whose visible pixels are too dim, too transparent or black should keep its tint. The size-mismatch test is named as if it writes no asset, but it checks only the albedo array. I want cases for both tint situations, and the mismatch check should cover all four saved arrays.

Today the tests show what the compiler writes. They check the four saved arrays, the slice layout, the mip values and the tint that ComputeColorGuides works out for a layer with enough visible colour. On the side of what the compiler must leave alone, there is one tint check and one asset check. The tint check is the layer with no albedo in the guide test, whose AlbedoTint stays at (0.3, 0.6, 0.9, 1). The asset check is Albedo_sizes_that_differ_or_no_layers_write_no_asset.

The guide test's comment says that only the reddish pixels count and that their summed grayscale passes 0.8. That probably means the compiler has a threshold: a layer whose visible pixels sum to 0.8 or less keeps its tint. The same test also shows that a texel with alpha 0.01 is not counted, and that black texels add nothing. No test covers a layer that sits on the wrong side of any of these. If the threshold or the transparency filter broke, the only guide test would still pass, because its reddish texels are far above the threshold.

Nothing checks the plain case either. A Compile with computeColorGuides set to false should never touch AlbedoTint. Every other test compiles with false, but each of them either sets a white tint and never reads it back, or never sets a tint at all. So a compiler that always computed guides would go unnoticed.

The mismatch test has a matching gap. Its first half compares only TextArray_ALBEDO before and after compiling a 4x4 and a 2x2 albedo. The second half, with no layers, already compares all four names through Array.ConvertAll(names, Asset). The test name promises that neither input writes an asset. The normal, height and roughness arrays are probably built even for layers without maps, as the 4x4 fallback in the second test suggests. So a compiler that bailed out of the albedo array but still saved the NMH arrays would pass today.

I want to keep the file's approach. The tests build layers from Filled textures, run the private Update through Compile, and read results back through Asset. The four names now live only as a local in the mismatch test. I will lift them into a static readonly array beside Maps and add a small Saved helper that loads all four, so both halves of the mismatch test can compare full snapshots. I will keep the existing Assert.Same on the albedo entry so that no check gets weaker, and add Assert.Equal over the whole array. As before, if no earlier test saved anything, every entry is null on both sides and the comparison still holds.

For the guides-off case, I take an 8x8 map of the same reddish colour (0.2, 0.1, 0.1, 1) and set the tint to (0.3, 0.6, 0.9, 1). With the guides on, this map would give about (1.540, 0.770, 0.770), because 64 texels at 0.1299 sum to about 8.31, well past 0.8. With Compile(false, layer), the tint must stay at (0.3, 0.6, 0.9, 1). The albedo must keep its Pointer, and compiler.ComputeColorGuides must read false, which the helper already relies on for Compile.

For the threshold case, all layers in one run must share an albedo size, because differing sizes are exactly the case that writes nothing. That might also change how guides behave. So I use three 2x2 layers, each with the tint (0.3, 0.6, 0.9, 1):

- A reddish layer. Four texels at about 0.1299 sum to about 0.52, short of 0.8.
- A faded layer of (0.9, 0.9, 0.9, 0.01). If its texels counted, they would sum to 3.6, so a tint change here means the alpha filter failed.
- A black layer with alpha 1. Its grayscale sums to 0, and a tint computed from it would be a division by zero.

All three should keep their tint. I also check that the albedo array has width 2, in the same way the existing guide test uses width 8, to show that the run got as far as writing rather than stopping early.

I am not pinning the exact boundary at 0.8. The comment says "passes", but I cannot tell from the tests whether exactly 0.8 counts, so the new test stays clearly below it. I am also not asserting the alpha cutoff beyond what the existing test already relies on, which is that 0.01 is excluded.

One thing still has to be checked: that the compiler resets ComputeColorGuides even when no layer gets a tint. The existing test only shows the reset after a run that tinted something. It is probably done unconditionally at the start of the guide pass, and if not, that assertion will show it.

The file header lists "the tints ComputeColorGuides writes back". I will widen it to mention when the tints are left alone, so it describes the new cases. The mismatch comment that talks about "both sides" being null becomes a comment about every entry, since the comparison now covers all four arrays.

Nothing in the helpers' behaviour changes for the existing tests. Compile, Filled and Asset stay as they are, and the names in Names keep the order they had in the local array. The new tests read and write the shared asset database like the others do. The threshold test writes a 2x2 albedo array, which is harmless, because the tests that expect nothing written always compare against whatever was saved before.

@@ -1,7 +1,8 @@
 /*
  * Builds layers from filled textures, runs the compiler through its private Update and checks the
  * four arrays it saves: their sizes, slice layout, texel values down the mips, the tints
- * ComputeColorGuides writes back, and which inputs leave the saved assets alone. The asset
+ * ComputeColorGuides writes back and the layers whose tints it leaves alone, and which inputs
+ * leave the saved assets alone. The asset
  * database is shared between tests, so a test that expects nothing written compares against
  * whatever was saved before.
  */
@@ -14,6 +15,8 @@
 public class CompilerTests
 {
 	private const string Maps = "Assets/Z CYBERPUNK__, MODULAR, CHARACTER/Assets/CYBERPUNK MODULAR CHARACTER/Materials/TextureMaps/";
+
+	private static readonly string[] Names = { "TextArray_ALBEDO", "TextArray_NMH", "TextArray_NMHheight", "TextArray_NMHroughness" };
 
 	private static Texture2D Filled(int width, int height, Func<int, int, Color> pixel)
 	{
@@ -33,6 +36,14 @@
 	private static Texture2DArray Asset(string name)
 	{
 		return AssetDatabase.LoadAssetAtPath<Texture2DArray>(Maps + name + ".asset");
+	}
+
+	/// <summary>
+	/// Loads the four saved arrays in the order of Names, with null for any not saved yet.
+	/// </summary>
+	private static Texture2DArray[] Saved()
+	{
+		return Array.ConvertAll(Names, Asset);
 	}
 
 	/// <summary>
@@ -131,16 +142,50 @@
 	}
 
 	[Fact]
+	public void Without_ComputeColorGuides_every_tint_is_left_alone()
+	{
+		Texture2D albedo = Filled(8, 8, (x, y) => new Color(0.2f, 0.1f, 0.1f, 1f));
+		var layer = new CMS_MaterialLayer { m_albedo = albedo, AlbedoTint = new Color(0.3f, 0.6f, 0.9f, 1f) };
+		CMS_TextureArrayCompiler compiler = Compile(false, layer);
+
+		// With the guides on, these 64 reddish texels would sum to about 8.31 and give a tint of
+		// about (1.540, 0.770, 0.770).
+		Assert.Equal(new Color(0.3f, 0.6f, 0.9f, 1f), layer.AlbedoTint);
+		Assert.False(compiler.ComputeColorGuides);
+		Assert.Equal(albedo.Pointer, layer.m_albedo.Pointer);
+	}
+
+	[Fact]
+	public void ComputeColorGuides_keeps_the_tint_of_layers_whose_visible_pixels_sum_below_0_8()
+	{
+		Color keep = new Color(0.3f, 0.6f, 0.9f, 1f);
+		// Four reddish texels sum to a grayscale of about 4 * 0.1299 = 0.52, short of 0.8.
+		var dim = new CMS_MaterialLayer { m_albedo = Filled(2, 2, (x, y) => new Color(0.2f, 0.1f, 0.1f, 1f)), AlbedoTint = keep };
+		// Bright but nearly transparent texels would sum to 3.6 if they counted.
+		var faded = new CMS_MaterialLayer { m_albedo = Filled(2, 2, (x, y) => new Color(0.9f, 0.9f, 0.9f, 0.01f)), AlbedoTint = keep };
+		// Opaque black texels sum to 0.
+		var black = new CMS_MaterialLayer { m_albedo = Filled(2, 2, (x, y) => new Color(0f, 0f, 0f, 1f)), AlbedoTint = keep };
+		CMS_TextureArrayCompiler compiler = Compile(true, dim, faded, black);
+
+		Assert.Equal(keep, dim.AlbedoTint);
+		Assert.Equal(keep, faded.AlbedoTint);
+		Assert.Equal(keep, black.AlbedoTint);
+		Assert.False(compiler.ComputeColorGuides);
+		// Width 2 shows that this run still wrote the albedo array.
+		Assert.Equal(2, Asset("TextArray_ALBEDO").width);
+	}
+
+	[Fact]
 	public void Albedo_sizes_that_differ_or_no_layers_write_no_asset()
 	{
-		Texture2DArray albedoBefore = Asset("TextArray_ALBEDO");
+		Texture2DArray[] before = Saved();
 		Compile(false, new CMS_MaterialLayer { m_albedo = Filled(4, 4, (x, y) => Color.white) }, new CMS_MaterialLayer { m_albedo = Filled(2, 2, (x, y) => Color.white) });
-		// If no earlier test saved anything, both sides are null and the check still holds.
-		Assert.Same(albedoBefore, Asset("TextArray_ALBEDO"));
+		// If no earlier test saved anything, every entry is null on both sides and the checks
+		// still hold. Neither the albedo array nor the three map arrays are written.
+		Assert.Same(before[0], Asset("TextArray_ALBEDO"));
+		Assert.Equal(before, Saved());
 
-		string[] names = { "TextArray_ALBEDO", "TextArray_NMH", "TextArray_NMHheight", "TextArray_NMHroughness" };
-		Texture2DArray[] before = Array.ConvertAll(names, Asset);
 		Compile(false);
-		Assert.Equal(before, Array.ConvertAll(names, Asset));
+		Assert.Equal(before, Saved());
 	}
 }
